The pair class keeps a single running byte total over all compared pairs. That total mixes files that would go from directory 1 to directory 2 with files that would go the other way. It also ignores pairs that differ but cannot be synced automatically. So the dialog cannot tell the user how much would be copied in each direction, or how many pairs still need a manual decision.

Keep the overall total as it is. Next to it, collect byte totals and file counts per copy direction, plus a count of undecided pairs. Offer a ready-made one-line summary of these figures.

Today every pair adds its share to one static number, GetDeltaBytes. InitClass sets it to zero and ShowDifference adds GetSizeDifference to it. GetSizeDifference derives the amount from CompareStatus. File1Missing counts the size of file 2, File2Missing counts the size of file 1, and File1Newer and File2Newer count the larger of both sizes through GetDifferenceSize. Everything else counts 0. The result is a single figure with no sense of direction.

That is the gap. Synchronization is inherently directional. A missing file 2 and a newer file 1 both mean "copy from directory 1 to directory 2". A missing file 1 and a newer file 2 mean the reverse. A user deciding whether to run a sync, or in which direction, wants to see both amounts separately. Those amounts are already decided per pair by the status; they are simply thrown together. Pairs with File1Larger, File2Larger, ContentDifferent or NoAccess contribute 0 bytes, and the total gives no hint that they exist at all. Yet those are exactly the pairs the user has to look at by hand.

My approach is to keep GetDeltaBytes untouched, so anything reading it still gets the same value. Beside it I add five more static counters, all with private setters like the existing one. Two hold byte totals per direction, two hold file counts per direction, and one counts undecided pairs. InitClass resets all of them together. Otherwise a second comparison run would inherit stale direction figures while the main total started fresh.

To decide the direction I add a public method on the pair that maps CompareStatus to a small enum with None, ToDirectory2 and ToDirectory1. File2Missing and File1Newer map to ToDirectory2. File1Missing and File2Newer map to ToDirectory1. Everything else maps to None. The enum lives in the same namespace and file, because it only describes what this class already knows.

I also considered leaving direction implicit and switching on CompareStatus again inside ShowDifference. But the sync code and the per-file dialog already switch on GetCompareStatus to decide which way to copy. Giving them a named direction is more useful than burying the mapping in a counter update. It also keeps ShowDifference short.

I considered an int return value in the style of GetFile(1)/GetFile(2) as well, but 0/1/2 would be easy to mix up with file numbers. An enum reads better at the call site.

A separate private check decides which pairs count as undecided. It returns true only for File1Larger, File2Larger, ContentDifferent and NoAccess, named explicitly. I deliberately do not use "default of the direction switch" for this. The status enum probably has other members, such as an equal state or an invalid value; ToString's default case "Error invalid status" suggests that values outside the named ones can occur. Those must not inflate the undecided count. So a pair with an unlisted status still adds 0 bytes and counts nowhere, as it adds 0 to GetDeltaBytes today.

ShowDifference computes GetSizeDifference once into a local, adds it to GetDeltaBytes as before, and then books the same amount under the direction from the new method. The existing comment says each call adds again and double-counts a pair. That stays true and now applies to the direction totals and counts too, so I extend the comment to say so rather than change the behaviour. Making the counting idempotent would be a different change, with its own questions about what InitClass means for pairs that already counted themselves. Clearing SyncResult stays at the end of the method, unchanged.

Because GetSizeDifference returns 0 for every status that has no direction, the two direction byte totals always sum to GetDeltaBytes after any sequence of ShowDifference calls following InitClass. That invariant is worth a test, and I note it in the comment on GetSizeDifference so the next person who touches one switch remembers the other. The comment there now says that ShowDifference books the amount under the pair's copy direction.

Take a pair with File1Newer, file 1 at 300 bytes and file 2 at 500 bytes. Today ShowDifference adds 500 to GetDeltaBytes and nothing else is recorded. Afterwards, GetDeltaBytes still grows by 500, GetDeltaBytesToDir2 grows by 500, and GetDeltaFilesToDir2 by one. The amount is the larger of the two sizes because GetDifferenceSize is unchanged. A second pair with File1Missing and file 2 at 2048 bytes adds 2048 to GetDeltaBytes today. Afterwards it also adds 2048 to GetDeltaBytesToDir1 and one to GetDeltaFilesToDir1. A ContentDifferent pair adds 0 bytes in both versions, and now raises GetUndecidedFiles by one.

For display I add a static method that formats all five figures into one line: directory 1 to 2 with files and bytes, directory 2 to 1 with files and bytes, and the undecided count. For the three pairs above right after InitClass, it gives "Directory 1 -> 2: 1 files, 500 bytes; Directory 2 -> 1: 1 files, 2048 bytes; undecided: 1 files". I keep plain string concatenation and ToString calls, as ToString(bool) in this class builds its text. I accept "1 files" rather than adding plural handling, since the rest of the class's texts are equally plain. The method is static because the figures are shared across all pairs, like GetDeltaBytes.

The file's header comment currently says the pair adds its byte count to a static total that InitClass resets. I extend it to mention the per-direction totals and counts, so it stays accurate.

Nothing callers use today changes. GetFile, GetCompareStatus, ToString(true), RetrieveName, RetrieveExtention, Encripted and SyncResult keep their signatures and results. GetListItem is left alone, because adding a column there would shift the subitem positions that the list view's columns are probably laid out against.

Edge cases are few. The direction totals are longs like GetDeltaBytes, and the counts are ints, which is ample for file counts. If a caller changes a pair's status through SetCompareStatus after ShowDifference, the totals stay as booked. That matches how GetDeltaBytes already behaves.

Tests should pin down several things. After InitClass all six figures are zero. Each of the four directional statuses lands in the right bucket with the same byte amount that GetDeltaBytes receives. The four undecided statuses raise only the undecided count. After any mix of pairs, the sum of the two direction byte totals equals GetDeltaBytes. Calling ShowDifference twice on one pair doubles its entries in all figures, which makes the documented double counting explicit. A test of the summary text for a known mix locks down its wording.

@@ -2,7 +2,9 @@
  * Holds one pair of files from the two compared folders together with their compare status; file 1
  * or file 2 may be absent. It answers display queries, builds the ListView row shown in the
  * dialog, and produces status text. It adds the pair's byte count to a static total that InitClass
- * resets. SyncResult is written by the synchronization step and shown in the row and its tooltip.
+ * resets, and also to totals split by copy direction, with file counts, so the dialog can tell how
+ * much would flow each way. SyncResult is written by the synchronization step and shown in the row
+ * and its tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,18 @@
 
 namespace DirectoryTool.General
 {
+    /// <summary>
+    /// The way a pair would be copied to bring both directories in line.
+    /// </summary>
+    public enum TyCopyDirection
+    {
+        /// <summary>no copy follows from the status alone</summary>
+        None = 0,
+        /// <summary>file 1 is copied over to directory 2</summary>
+        ToDirectory2 = 1,
+        /// <summary>file 2 is copied over to directory 1</summary>
+        ToDirectory1 = 2
+    }
 
     public class TwoComparedFiles
     {
@@ -20,9 +34,37 @@
         /// Shared by all pairs: InitClass sets it to zero and every ShowDifference call adds to it.
         /// </summary>
         public static long GetDeltaBytes { get; private set; }
+
+        /// <summary>
+        /// Part of GetDeltaBytes that would be copied from directory 1 to directory 2.
+        /// </summary>
+        public static long GetDeltaBytesToDir2 { get; private set; }
+
+        /// <summary>
+        /// Part of GetDeltaBytes that would be copied from directory 2 to directory 1.
+        /// </summary>
+        public static long GetDeltaBytesToDir1 { get; private set; }
+
+        /// <summary>
+        /// Number of pairs counted for each copy direction.
+        /// </summary>
+        public static int GetDeltaFilesToDir2 { get; private set; }
+        public static int GetDeltaFilesToDir1 { get; private set; }
+
+        /// <summary>
+        /// Pairs that differ but have no copy direction (larger, content different, no access);
+        /// they add no bytes and need a decision by the user.
+        /// </summary>
+        public static int GetUndecidedFiles { get; private set; }
+
         public static void InitClass()
         {
             GetDeltaBytes = 0L;
+            GetDeltaBytesToDir2 = 0L;
+            GetDeltaBytesToDir1 = 0L;
+            GetDeltaFilesToDir2 = 0;
+            GetDeltaFilesToDir1 = 0;
+            GetUndecidedFiles = 0;
         }
 
         private TyCompared CompareStatus;
@@ -59,6 +101,53 @@
         }
 
         /// <summary>
+        /// The copy direction that follows from the compare status: a missing or older file is
+        /// overwritten by the other one. Larger, content-different and no-access pairs give None,
+        /// since the status alone does not tell which side is right.
+        /// </summary>
+        public TyCopyDirection GetCopyDirection()
+        {
+            switch (CompareStatus)
+            {
+                case TyCompared.File2Missing:
+                case TyCompared.File1Newer:
+                    {
+                        return TyCopyDirection.ToDirectory2;
+                    }
+                case TyCompared.File1Missing:
+                case TyCompared.File2Newer:
+                    {
+                        return TyCopyDirection.ToDirectory1;
+                    }
+                default:
+                    {
+                        return TyCopyDirection.None;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// the pair differs but the status does not say which side should win
+        /// </summary>
+        bool IsUndecided()
+        {
+            switch (CompareStatus)
+            {
+                case TyCompared.File1Larger:
+                case TyCompared.File2Larger:
+                case TyCompared.ContentDifferent:
+                case TyCompared.NoAccess:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Only 1 and 2 are valid. Any other number shows a message box and returns null.
         /// </summary>
         public ClsFile GetFile(int Filenumber)
@@ -184,10 +273,46 @@
         /// </summary>
         public void ShowDifference()
         {
-            // Each call adds again, so calling it twice for one pair counts the pair twice. It
-            // also clears any earlier sync message.
-            GetDeltaBytes += GetSizeDifference();
+            // Each call adds again, so calling it twice for one pair counts the pair twice, in the
+            // overall total as well as in the direction totals and counts. It also clears any
+            // earlier sync message.
+            long sizeDifference = GetSizeDifference();
+            GetDeltaBytes += sizeDifference;
+
+            switch (GetCopyDirection())
+            {
+                case TyCopyDirection.ToDirectory2:
+                    {
+                        GetDeltaBytesToDir2 += sizeDifference;
+                        GetDeltaFilesToDir2++;
+                        break;
+                    }
+                case TyCopyDirection.ToDirectory1:
+                    {
+                        GetDeltaBytesToDir1 += sizeDifference;
+                        GetDeltaFilesToDir1++;
+                        break;
+                    }
+                default:
+                    {
+                        if (IsUndecided())
+                            GetUndecidedFiles++;
+                        break;
+                    }
+            }
+
             SyncResult = string.Empty;
+        }
+
+        /// <summary>
+        /// the totals collected since InitClass as one line of text, e.g.
+        /// "Directory 1 -> 2: 3 files, 4096 bytes; Directory 2 -> 1: 1 files, 2048 bytes; undecided: 2 files"
+        /// </summary>
+        public static string GetDeltaSummary()
+        {
+            return "Directory 1 -> 2: " + GetDeltaFilesToDir2.ToString() + " files, " + GetDeltaBytesToDir2.ToString() + " bytes; "
+                + "Directory 2 -> 1: " + GetDeltaFilesToDir1.ToString() + " files, " + GetDeltaBytesToDir1.ToString() + " bytes; "
+                + "undecided: " + GetUndecidedFiles.ToString() + " files";
         }
 
         /// <summary>
@@ -235,7 +360,10 @@
         {
             // A missing side counts the whole size of the present file, so File1Missing with file
             // 2 at 2048 bytes gives 2048. Newer files count the larger of both sizes. Larger,
-            // content-different, no-access and other states count 0.
+            // content-different, no-access and other states count 0. ShowDifference books this
+            // amount under GetCopyDirection, so every status with a non-zero amount here must also
+            // have a direction there; otherwise the direction totals stop adding up to
+            // GetDeltaBytes.
             long sizeDifference;
             switch (CompareStatus)
             {
